The dynamic list only creates further lines of items while a pointer is dragging it. If the content moves in any other way, such as gliding on after a flick, mouse wheel or scrollbar, no new lines appear until the next drag, so players can run into empty space or a false end of the list. Lines should be filled in however the content moves, which means the item handler may also be called outside a drag. Setting the list up again should also cancel leftover glide, so a fresh list stays at its top.

The code that decides whether more lines are needed sits entirely inside OnDrag. It turns content.localPosition.y into a number of whole lines scrolled, then raises showRow and calls AddNewRow until the offset is at most extRow lines ahead. That rule is sound, but it only runs when a drag event arrives. ScrollRect moves its content in several other ways: inertia and elastic return happen in its LateUpdate, the wheel goes through OnScroll, and a linked scrollbar sets the position directly. None of these reach the check.

Take two items per line, ten lines and an item height of 100. The player drags to y 450, so value is 4, which is more than 3 past showRow 0; showRow becomes 1 and one line is added. The finger lifts and the content glides to y 650. Under the present lines showRow stays at 1, although value would now be 6 and the difference 5. The two missing lines only turn up at the next drag event. With the check also running after the glide, showRow goes to 2 and then 3 as the content moves, AddNewRow is called twice, and the loop stops at a difference of 3.

I want one place that sees every kind of movement, and LateUpdate is it. If I override it, call the base first and then run the same check, inertia has already been applied for that frame, and wheel or scrollbar input handled earlier in the frame is already in the content position. Overriding OnScroll would fix only the wheel. Subscribing to onValueChanged would cover more, but it puts an internal need on a public event that callers can clear, and it needs its own listener bookkeeping.

The line arithmetic moves into a small helper, FillRows, which both OnDrag and LateUpdate use, so the two can't drift apart. It returns the line number because OnDrag still logs it. I keep the call in OnDrag so that lines created by a drag still arrive during the drag event, as they do now, and the log message keeps its text and its place. LateUpdate does not log, since a message every frame would drown everything else.

Running the check twice in one frame is harmless. showRow is raised before each AddNewRow call, so once the drag has caught up, the later check finds nothing to do and no line is built twice. Scrolling back up gives a smaller value, and the loop is skipped. When nothing moves, the cost is one division and one comparison per frame. The initialized test guards the check in LateUpdate just as it guards the one in OnDrag, so a list that has not been set up adds no lines.

Filling during a glide makes one existing detail matter more. InitScroll puts the content back to y 0, but it leaves the velocity of an earlier flick alone. If a page sets the list up again while it is still coasting, the new content would drift off the top and now also build lines nobody scrolled to. So InitScroll calls StopMovement just before it resets the position. This clears horizontal velocity as well, while the x position itself is kept.

PageAllItemBag passes SetItemData as the handler, and that method will now sometimes run from LateUpdate instead of from a pointer event. It probably only fills a slot from its index, but that still has to be checked. An item height of zero already fails on the integer division during a drag; it would now fail every frame, so a valid height matters from the moment the list is set up. How far a wheel or glide can travel also depends on how the content is sized in the scene, because the threshold of more than three lines stays as it is.

A test should set up a list with an item height of 100, move the content to y 450 without any drag event, let a frame pass, and expect exactly one extra line. At y 350 value is 3 and nothing should be added. A second frame at the same position must add nothing. Another case should give the list a velocity, call InitScroll, and expect the content to stay at the top with no handler calls beyond the initial block.

@@ -1,8 +1,10 @@
 /*
  * Extends a scroll view so items are created as the content is dragged rather than all at once.
  * InitScroll fills a first block of items, reusing existing children of content before
- * instantiating the named prefab. OnDrag then adds another line of items each time the scroll
- * offset runs more than extRow lines past showRow. Every item goes through the supplied handler
+ * instantiating the named prefab. FillRows then adds another line of items each time the scroll
+ * offset runs more than extRow lines past showRow. It runs on every drag event and again in
+ * LateUpdate, so inertia, the mouse wheel and a scrollbar bring in new lines as well as a drag.
+ * Every item goes through the supplied handler
  * with its index so the caller can fill it.
  */
 using System.Collections.Generic;
@@ -64,7 +66,11 @@
             AddItem(i);
         }
 
-        // Resetting y to 0 matches showRow 0, so OnDrag starts counting lines from the top.
+        // Speed left over from an earlier flick would carry the new list away from its top and
+        // make LateUpdate add lines nobody scrolled to.
+        StopMovement();
+
+        // Resetting y to 0 matches showRow 0, so FillRows starts counting lines from the top.
         content.localPosition = new Vector3(content.localPosition.x, 0f, content.localPosition.z);
     }
 
@@ -89,6 +95,22 @@
     }
     #endregion
 
+    // Adds the lines that the current scroll offset calls for and returns that offset in whole
+    // lines. Calling it again at the same offset adds nothing.
+    int FillRows()
+    {
+        // The cast binds to y before the division, so this is integer division: y 250.7 and height
+        // 100 give 2. The loop adds one line per step until the offset is at most extRow lines
+        // ahead of showRow.
+        int value = (int)content.localPosition.y / itemHeight;//移动滚动条在scroll frame转的圈数
+        while (value - showRow > extRow)
+        {
+            showRow += 1;//下一排出现增加一排数
+            AddNewRow();
+        }
+        return value;
+    }
+
     void AddNewRow()
     {
         // Continuing the example with column 10: when showRow becomes 1, nextRow is 5 and items 10
@@ -111,16 +133,19 @@
             return;
 
         base.OnDrag(eventData);
-        // The cast binds to y before the division, so this is integer division: y 250.7 and height
-        // 100 give 2. The loop adds one line per step until the offset is at most extRow lines
-        // ahead of showRow.
-        int value = (int)content.localPosition.y / itemHeight;//移动滚动条在scroll frame转的圈数
-        while (value - showRow > extRow)
-        {
-            showRow += 1;//下一排出现增加一排数
-            AddNewRow();
-        }
+        int value = FillRows();
         GameDebug.Log("value" + value);
+    }
+
+    protected override void LateUpdate()
+    {
+        // The base class applies inertia and elastic movement here, so the offset is read after it.
+        base.LateUpdate();
+
+        if (!initialized)
+            return;
+
+        FillRows();
     }
 
     protected override void OnDestroy()
